When an audio-only recording on Windows fails, nothing explains why. Everything FFmpeg prints is thrown away, starting with no audio source enabled returns silently, and problems while stopping disappear. A user with an unplugged microphone simply ends up with no file.

We want trace output that shows how FFmpeg was launched, that a start was skipped for lack of sources, and how each recording ended. If it did not end cleanly, the trace should include FFmpeg's most recent messages, without progress updates crowding them out. Recording behaviour, events and FFmpeg arguments must stay as they are.

The class hands all the real work to FFmpeg, so nearly everything that can go wrong goes wrong in another process: a device that is gone, a device in use, an encoder that is missing from the build. FFmpeg explains these on stderr, and the present code does read stderr, but the ErrorDataReceived handler tests whether the line is empty and then does nothing with it. The explanation arrives and is dropped.

The stop path is just as quiet. It computes success from the exit code or from wasKilled, and if that is false the method simply goes on to clean up. The outer catch takes every exception and has an empty body, as does the catch around the quit request. StartAsync has its own silent exit too: with no source enabled it returns, and its comment says that no event fires.

Take a microphone that is unplugged before recording begins. The process itself starts, so the start looks fine, and FFmpeg probably prints that it cannot open the device and exits a moment later. Suppose the exit code is 1. On stop, under the present lines, the comparison with 0 is false, wasKilled is false, success is false, and nothing is said anywhere. With the new lines the trace reads "FFmpeg stopped: exit code 1, exited before stop: True, killed: False, output exists: False", followed by the lines FFmpeg printed, each prefixed with "FFmpeg:".

For the sink I choose Trace from System.Diagnostics, which the file already imports. I do not know which logger, if any, the rest of the program prefers, and taking one through the constructor would disturb the media capture engine, which creates this output with no arguments. Debug would be compiled out of release builds, which is exactly where these failures matter. Trace lets a host attach a listener, and one small Log method keeps the class name on every message and leaves a single place to redirect later.

Raising RecordingError on a bad exit is the tempting alternative, since the event already exists. I leave it alone. The comment at the top of the stop sequence states that stopping never raises that event, and a subscriber may well show a dialog or reset state when it fires. This work is about being able to see the cause, so RecordingCompleted and RecordingError keep firing exactly when they do now.

Writing every stderr line straight to the trace would be simplest, but a long recording would flood it, because FFmpeg repeats its progress report on stderr for as long as it runs. I keep a short tail instead, at most 20 lines, and write it out only when the ending is not clean. With 25 ordinary messages the tail holds numbers 6 to 25; the first five are gone, which is acceptable because the fatal message normally comes last.

That same progress report would ruin a plain tail. It arrives as a line of its own each time, so after a while all 20 places would hold progress and none the warning that came before it. For an audio-only output these reports begin with "size=", so RememberErrorLine skips lines with that prefix, using an ordinal comparison. A line such as "size= 256kB time=00:00:10.00" is ignored, while an error about an input device is kept. Switching the report off through an FFmpeg option would also work, but it changes the command line, and I prefer to leave the arguments untouched.

The handler runs on a pool thread while the stop path reads the tail, so both sides lock the queue. LogStopOutcome copies the lines out under the lock and writes them afterwards, which means a slow listener cannot hold up the stderr reader. The queue is cleared before the handlers are attached for a new process, since the same instance can record more than once and an old message must not be blamed on a new recording.

What counts as clean needs care. An exit code of 0 is not enough: FFmpeg may finish by itself before anyone asks it to, for instance if an input ends, and the user then loses the rest of the session. I therefore note whether the process has exited at the very start of the stop sequence, before the quit request can influence the answer. The tail is written unless the code is 0, the process was still running when stop began, and the output file exists. A killed process still counts as success for the event, as the existing comment explains, yet its tail is written as well, because such a file may be incomplete.

The outcome is logged directly after success is computed. That order matters, because reading ExitCode throws if the process is still alive, which can happen if killing it does not work. The existing expression already reads it at that point, so my second read adds no new failure. In that case the outcome message is never reached, but the exception lands in the outer catch, which now writes it in full. The same holds if a RecordingCompleted subscriber throws. The exception is still not passed on to the caller.

A failed quit request deserves only its message and not a stack trace, because it probably just means that FFmpeg is already on its way out. Two comments stop being accurate once this is in place, the one that calls stop exceptions swallowed and the one that calls write errors ignored, so I reword both. The one about discarded lines now applies only to stdout, and moves there.

A test can attach a trace listener and start with no source enabled: it should see the message about no enabled source, IsActive should be false, and neither event should fire. With FFmpeg available, a device name that does not exist should give an outcome message with a nonzero exit code and at least one FFmpeg line after it, again with no event on stop. A normal short recording should give one launch message and one outcome message, and no tail.

@@ -34,6 +34,15 @@
     private bool _isRecording;
 
     /// <summary>
+    /// Number of FFmpeg stderr lines kept for diagnostics.
+    /// </summary>
+    private const int MaxErrorTailLines = 20;
+    /// <summary>
+    /// Latest stderr lines of the current process; filled on a pool thread, so always locked.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<string> _errorTail = new();
+
+    /// <summary>
     /// 获取是否处于活动状态
     /// </summary>
     public bool IsActive => _isRecording;
@@ -78,6 +87,7 @@
         {
             // With no source enabled the call returns without error and _isRecording stays false,
             // so a later StopAsync does nothing and no event fires.
+            Log("No audio source is enabled; recording was not started");
             return;
         }
 
@@ -141,25 +151,29 @@
         };
         ConfigureFFmpegEnvironment(_ffmpegProcess.StartInfo);
 
+        // A tail left from an earlier recording must not be attributed to this one.
+        lock (_errorTail)
+        {
+            _errorTail.Clear();
+        }
+
         // 设置进程事件处理
         _ffmpegProcess.ErrorDataReceived += (_, e) =>
         {
-            // Lines are discarded; the handlers give the asynchronous readers below a target.
             if (!string.IsNullOrEmpty(e.Data))
             {
+                RememberErrorLine(e.Data);
             }
         };
 
-
-        _ffmpegProcess.OutputDataReceived += (_, e) =>
-        {
-            if (!string.IsNullOrEmpty(e.Data))
-            {
-            }
+        _ffmpegProcess.OutputDataReceived += (_, _) =>
+        {
+            // Lines are discarded; the handler gives the asynchronous reader below a target.
         };
 
         // 启动进程
         _ffmpegProcess.Start();
+        Log($"FFmpeg started (pid {_ffmpegProcess.Id}): {ffmpegPath} {arguments}");
         // Draining both pipes keeps FFmpeg from blocking on a full, unread stderr buffer.
         _ffmpegProcess.BeginErrorReadLine();
         _ffmpegProcess.BeginOutputReadLine();
@@ -383,10 +397,13 @@
 
         bool wasKilled = false;
 
-        // Any exception in the stop sequence is swallowed by the outer catch; stopping never
-        // raises RecordingError.
+        // Any exception in the stop sequence is logged by the outer catch and not rethrown;
+        // stopping never raises RecordingError.
         try
         {
+            // Read before the quit request, so it tells whether FFmpeg ended on its own.
+            bool exitedEarly = _ffmpegProcess?.HasExited == true;
+
             // 1. 优雅关闭：关闭输入流并等待进程自行退出
             if (_ffmpegProcess != null && !_ffmpegProcess.HasExited)
             {
@@ -396,13 +413,13 @@
                     // to finish the file itself.
                     _ffmpegProcess.StandardInput.Write("q");
                     // Sending q on the redirected stdin asks FFmpeg to finish the file; write
-                    // errors are ignored when the process is already exiting.
+                    // errors are only logged, as the process may already be exiting.
                     _ffmpegProcess.StandardInput.Flush();
                     _ffmpegProcess.StandardInput.Close();
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    Log($"Could not send the quit request to FFmpeg: {ex.Message}");
                 }
 
                 // 等待最多 3 秒
@@ -446,6 +463,7 @@
             // 如果是被 Kill 的 (wasKilled)，我们假设它成功写入了文件（在实际应用宣告失败前）
             // 同时也检查文件是否存在
             bool success = (_ffmpegProcess?.ExitCode == 0) || wasKilled;
+            LogStopOutcome(_ffmpegProcess?.ExitCode, exitedEarly, wasKilled, File.Exists(_outputPath));
 
             // The event additionally requires the output file to exist, so it fires only when
             // something was written to disk.
@@ -460,10 +478,60 @@
             // Cleared last, so a later StartAsync can launch a new process.
             _isRecording = false;
         }
-        catch (Exception)
-        {
-        }
-    }
+        catch (Exception ex)
+        {
+            Log($"Stopping the recording failed: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// Keeps a stderr line for diagnostics, dropping the oldest one when the tail is full.
+    /// </summary>
+    private void RememberErrorLine(string line)
+    {
+        // Progress reports also arrive on stderr and would soon push out every real message.
+        if (line.StartsWith("size=", StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        lock (_errorTail)
+        {
+            if (_errorTail.Count == MaxErrorTailLines)
+            {
+                _errorTail.Dequeue();
+            }
+
+            _errorTail.Enqueue(line);
+        }
+    }
+
+    /// <summary>
+    /// Logs how FFmpeg ended, followed by its latest messages unless the ending was clean.
+    /// </summary>
+    private void LogStopOutcome(int? exitCode, bool exitedEarly, bool wasKilled, bool outputExists)
+    {
+        Log($"FFmpeg stopped: exit code {exitCode?.ToString() ?? "n/a"}, exited before stop: {exitedEarly}, killed: {wasKilled}, output exists: {outputExists}");
+
+        if (exitCode == 0 && !exitedEarly && outputExists)
+        {
+            return;
+        }
+
+        string[] tail;
+        lock (_errorTail)
+        {
+            tail = _errorTail.ToArray();
+        }
+
+        foreach (string line in tail)
+        {
+            Log($"FFmpeg: {line}");
+        }
+    }
+
+    private static void Log(string message) =>
+        Trace.WriteLine($"[{nameof(WindowsAudioOnlyRecordingOutput)}] {message}");
 
     /// <summary>
     /// 释放资源
